A round cannot be paused. Once Go is pressed, the clock, the food spawns and both snakes keep running until the round ends. The only way out is the back action, which throws the round away. On a phone that is a real problem: a call or a switch to another app costs the round, and any pause taken today would also count against the recorded time. Players should be able to pause a running round with the device back key or a pause button. Leaving the app should pause it too. While paused, nothing may advance and the round clock must stop. Resuming must continue exactly where play stopped.

Today the round is driven entirely by scaled time. Update spawns food when Time.time - aTimer exceeds one second. OnGUI shows Time.time - gameTimer as the running clock. GameOver takes gameTime from the same difference and compares it with bestTime to decide whether to save a new record. Movement in the controller scripts is scaled by deltaTime: translating by enemySpeed or snakeSpeed times Time.deltaTime. Nothing in this class ever stops time. The only way to leave a running round is PressBack, which clears the Challenge list and loads the Cover scene, so the round is lost.

The most direct way to freeze everything at once is Time.timeScale. At 0, Time.time stops advancing and deltaTime is 0, so the snakes stand still and the food check in Update never passes. WaitForSeconds also stops, including in RemoveApple, so apples on the board do not expire during the pause. The clock label stays at its value, and GameOver later measures only the time that was actually played. For example, a round started at gameTimer 10 and paused when Time.time reads 25 shows 15.000. However long the player stays away, the clock continues from 15.000 after resuming.

I considered an alternative the code itself suggests: zeroing snakeSpeed and enemySpeed, as Update does around MakeSnakeLonger with sSpeed and eSpeed. That stops movement but not the clock, the food timer or the apple lifetimes. It would also need gameTimer shifted forward by the pause length on resume. On top of that, it would collide with the saved speeds if a red apple event arrived mid-pause. The time scale covers all of this with a single switch, so I use it. A private isPaused flag tracks the state.

All pausing goes through one private method that takes the wanted state. Entering a pause is refused unless isGameBegun is true and isGameOver is false. That rules out the start screen before PressGo, where nothing moves yet, and the result screen after GameOver. Resuming is always allowed, so the game can never be stuck frozen. A request that matches the current state is ignored. Background music follows the pattern already used on the result screen. If BG_Music is 0, the volume drops to 0.3 while paused and returns to 0.6, the value PressGo sets for play.

There are three triggers. Update checks Input.GetKeyDown(KeyCode.Escape), which is the back key on Android, and toggles the pause. Input is read every frame regardless of the time scale, so the key also works to resume. A PressPause handler toggles the pause the same way, for a scene button sending messages like it does to PressGo. OnApplicationPause(true) pauses a running round when the app goes to the background. On return I deliberately do not resume automatically, so the player is not thrown back into motion without warning. To make resuming possible on a touch screen without new scene objects, OnGUI draws a centred "Paused" label and a "Resume" button while paused. The button is sized with the same whole-step factor, (int)(screenW / 320.0f), that the existing labels use.

Update needs one more guard. After the key check, it returns early while paused. Food would not spawn anyway, but the event handling on state is not time-based. A code written into state by another script during a pause would otherwise be acted on immediately. For code 1, that means running MakeSnakeLonger and multiplying snakeSpeed by 1.2 while the round is frozen. With the early return, the code simply stays in state and is handled on the first frame after resuming, which keeps the one-shot semantics intact.

The time scale persists across scene loads. If the player leaves with PressBack while paused, the Cover scene would come up frozen. PressBack therefore resumes first, before it clears the Challenge list and loads the level. PressReplay and ClearScreen only run from the result screen, where a pause cannot be active, so they need nothing. The same holds for GameBegin. GameOver cannot start during a pause in practice, because collisions and movement are frozen. If it somehow did, resuming would still work, since resuming is never refused.

As edge cases, pressing the back key on the start screen or the result screen does nothing, because the guard refuses the pause. Pressing it twice in one round pauses and then resumes. The leaderboard message uses WaitForSeconds as well and would linger until resume if pressed mid-pause. That is harmless. The header comment gets a sentence about pausing so the description of a round stays complete. The existing comments on food spawning, the clock and PressBack remain true.

Behaviour without a pause is unchanged. Update does the same work when isPaused is false, and the speed, length and tag handling are untouched. Feeding apples in tests still gives a length of 36 after fifteen red apples and an enemy speed of 1.296 after one red and one slowing apple. The test harness probably provides Input and Time.timeScale the way the Unity engine does. That still has to be checked, since Update now reads the back key every frame.

A test should pin down a few things. Pausing before Go is refused and leaves the time scale at 1. Pausing after Go sets the time scale to 0 and holds a state code unprocessed until resume: length stays 8 with a pending code 1 and becomes 10 only after resuming. The clock value is the same before and after a pause. PressBack while paused restores the time scale to 1.

@@ -4,7 +4,8 @@
  * code into the static state field. Update copies that code, clears it and acts on it by growing,
  * shrinking or slowing a snake or by starting GameOver. The static position, direction and length
  * fields are shared with the movement scripts. A round runs Start or ClearScreen, then GameBegin,
- * then PressGo, then GameOver; PressReplay starts the cycle again.
+ * then PressGo, then GameOver; PressReplay starts the cycle again. While a round runs it can be
+ * paused, which freezes all timed play until the player resumes.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,11 @@
 	private bool isSnakeSlow;
 	private bool isGameOverShowing;
 	/// <summary>
+	/// True while a running round is frozen. Time.timeScale is 0 during the pause, so Time.time,
+	/// the clock, food spawning and all movement stop together.
+	/// </summary>
+	private bool isPaused;
+	/// <summary>
 	/// 999 means no recorded time. A missing PlayerPrefs key reads as 0, and Start maps that to 999
 	/// so any first winning time beats it.
 	/// </summary>
@@ -128,6 +134,15 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The back key toggles the pause; SetPaused ignores it outside a running round.
+		if(Input.GetKeyDown(KeyCode.Escape)) {
+			SetPaused(!isPaused);
+		}
+		// Event codes reported during a pause stay in state and are handled after resuming.
+		if(isPaused) {
+			return;
+		}
+
 		// Spawns one food item per second while a round runs. The timer is reset even after game
 		// over, so spawning does not start with a burst.
 		if(isGameBegun && (Time.time - aTimer) > 1) {
@@ -220,6 +235,21 @@
 			lbl.fontStyle = FontStyle.Normal;
 			lbl.normal.textColor = Color.white;
 			GUI.Label(new Rect(6, 2,screenW*0.35f,screenH*0.1f), (Time.time - gameTimer).ToString("F3"), lbl);
+		}
+
+		if(isPaused) {
+			GUIStyle lbl3 = GUI.skin.GetStyle("Label");
+			lbl3.alignment = TextAnchor.MiddleCenter;
+			lbl3.fontSize = 36*(int)(screenW / 320.0f);
+			lbl3.fontStyle = FontStyle.Bold;
+			lbl3.normal.textColor = Color.white;
+			GUI.Label(new Rect(screenW*0.2f, screenH*0.35f, screenW*0.6f, screenH*0.1f), "Paused", lbl3);
+
+			GUIStyle btn = GUI.skin.GetStyle("Button");
+			btn.fontSize = 24*(int)(screenW / 320.0f);
+			if(GUI.Button(new Rect(screenW*0.3f, screenH*0.5f, screenW*0.4f, screenH*0.1f), "Resume")) {
+				SetPaused(false);
+			}
 		}
 
 		if(isLeaderboardPressed) {
@@ -683,7 +713,39 @@
 		GameBegin();
 	}
 
+	/// <summary>
+	/// Freezes or resumes a running round. A pause is refused before PressGo and after game over,
+	/// while resuming is always allowed.
+	/// </summary>
+	private void SetPaused(bool paused) {
+		if(paused == isPaused)
+			return;
+		if(paused && (!isGameBegun || isGameOver))
+			return;
+
+		isPaused = paused;
+		Time.timeScale = paused ? 0.0f : 1.0f;
+		// Music is turned down as on the result screen and restored to the in-round volume.
+		if(PlayerPrefs.GetInt("BG_Music") == 0) {
+			Camera.main.audio.volume = paused ? 0.3f : 0.6f;
+		}
+	}
+
+	// Sent by a pause button in the same way as PressGo.
+	void PressPause() {
+		SetPaused(!isPaused);
+	}
+
+	// Leaving the app during a round pauses it; the player resumes by hand.
+	void OnApplicationPause(bool pauseStatus) {
+		if(pauseStatus)
+			SetPaused(true);
+	}
+
 	void PressBack() {
+		// The time scale persists across scene loads, so a paused round must not freeze the Cover
+		// scene.
+		SetPaused(false);
 		// The Challenge event list is emptied before loading the Cover scene.
 		Challenge.aState.Clear();
 		Application.LoadLevel("Cover");
